A single failing prerequisite halts the final profile verification run. The run stops if the test media can't be generated, if the machine has no installed games, or if a player fixture won't open or play smoothly. The same happens when every library page check fails, because averaging the empty timing list throws. In each case, every later suite goes unrun, including the hardware steps. The report ends up with only a partial count and no per-case detail. When a prerequisite fails, only that suite's cases should fail, with the reason attached. The run should go on, and the report should still hold every case.

The run is one long try block. Everything that is counted goes through the local Check function, which catches per case and appends to results. But a good deal of work sits between the Check calls. It generates the two media fixtures with Media.Run, writes sixty library clips, averages the library timings, refreshes installed games, and opens each player fixture. It also measures smooth playback. Any exception there is caught only by the outer catch. That catch sets fatal, writes fatal.json with the passed and failed counts so far, and jumps to the finally. From that point, no other suite runs.

The trouble is that these are not checks of the feature under test. They are prerequisites for a single suite each. Today, one of them failing wipes out every suite after it.

Take a machine where InstalledGames.All comes back empty. The Expect about the recognition suite throws, and the player suite (200 cases) never runs. Neither do the 16 hardware steps or the capture matrix. complete.json reports a total well short of 1000, and results.json says nothing about why the later suites are missing. A failed Media.Run does more damage still. It happens before the library suite, so library, navigation, persistence, gamefinder, player and hardware all vanish.

There is also a quieter crash in the library timing. The library case calls Expect before times.Add, so a page that renders no clips adds no time. If all 80 pages fail, times is empty. Then times.Average() in the performance.json line throws InvalidOperationException, and that one failed suite takes the whole remaining run with it. Even when only some pages fail, the average covers only the pages that passed, which skews the number.

The fix I want keeps the counted cases exactly as they are: same names, same count, same order. When a suite's prerequisite fails, each of that suite's cases is still sent through Check, but as a case that fails with the setup error. The total stays at 1000, failed rises by the size of the suite, and results.json carries the reason on every affected case. The next suite then runs normally.

For that I need two small local helpers next to Check. The first runs a setup body and returns the exception it threw, or null. It also sets fatal, so complete.json still reports success as false when setup broke, just as the abort does today. The second turns such an exception into a test delegate. That delegate returns a faulted task whose exception says the suite setup failed and carries the original as the inner exception. Check awaits it, catches it, and records it exactly like any other failed case, with its own name and timing.

I could instead wrap each whole suite in its own try, or make the prerequisites into extra counted cases. Extra cases would break the passed==1000 rule that complete.json relies on, so that is out. A per-suite try would skip the suite's cases without recording them. The total would then drift from 1000 and results.json would show no entries for the skipped names. Sending the cases through Check as blocked failures keeps the report's shape fixed whatever happens.

The media block is the widest prerequisite. The two Media.Run calls, the sixty fixture clips and the screenshot copy all go inside one setup body, producing a mediaProblem. If it is set, each library case gets the blocked delegate instead of the inline lambda. The conditional works because the lambda converts to the same Func type that the blocked delegate has.

Inside the library lambda, I move times.Add into a finally around the Expect. A page with no clips is still timed, and the time still includes the Expect traversal, as it does today. The performance.json line writes null for AverageMs and MaxMs when times is empty, which now happens only when the suite was blocked or every page threw before reaching its Expect, rather than throwing.

For games, the Refresh and the emptiness Expect move into a setup body that gives gameProblem. games is still read from InstalledGames.All afterwards and handed to context.games as before. The 80 gamefinder cases run as GameClassificationCase when gameProblem is null, and as blocked failures otherwise. That matters because the case probably indexes the list modulo its count, so it must not run on an empty list.

The player fixtures depend on the generated video and audio, so fixtureProblem starts as mediaProblem. Only when media is fine does it run OpenClip and WaitForFrames inside a setup body. If either fails, the 50 seek, play and pause cases for that fixture are blocked rather than run against a player left over from the previous fixture. The smooth playback measurement also no longer aborts. It runs only when the fixture opened. Its result is captured into a local. A failure adds an entry with fixture and error to smooth-playback.json instead of fixture and playback. After that, ShowClips runs and the loop moves on to the next fixture.

Edge cases. If mediaProblem is set, player setup is never attempted, and fatal was already set when media failed. If every prerequisite succeeds, all delegates are the same case Run methods as today. The only change a passing run would see is that AverageMs and MaxMs are declared as nullable, which serializes the same numbers. The blocked exception message includes the original message, and ToString includes the inner stack, so the reason is visible in results.json for every affected case.

Some expectations still sit outside Check, such as the tint and draft assertions. Those are assertions about the editor itself, not prerequisites, so they keep their current behaviour.

A test should pin down a few things. With no installed games, complete.json should report a total of 1000, with 80 gamefinder failures whose error mentions suite setup, and the hardware entries should be present. With Media.Run failing, there should be 80 blocked library cases, 200 blocked player cases, a performance.json with null AverageMs, and navigation and persistence should still run. When all library pages fail, performance.json should still be written, averaging all 80 timings.

@@ -27,6 +27,12 @@
   try{var detail=await test();passed++;results.Add(new{name,passed=true,milliseconds=started.Elapsed.TotalMilliseconds,detail});}
   catch(Exception ex){failed++;results.Add(new{name,passed=false,milliseconds=started.Elapsed.TotalMilliseconds,error=ex.ToString()});}
  }
+ async Task<Exception?> Prepare(Func<Task> setup)
+ {
+  try{await setup();return null;}
+  catch(Exception ex){fatal=true;return ex;}
+ }
+ Func<Task<object?>> Blocked(Exception problem)=>()=>Task.FromException<object?>(new Exception("Suite setup failed: "+problem.Message,problem));
  void Shot(string name)
  {
   UpdateLayout();var target=new RenderTargetBitmap(Math.Max(1,(int)ActualWidth),Math.Max(1,(int)ActualHeight),96,96,PixelFormats.Pbgra32);target.Render(this);
@@ -97,19 +103,21 @@
     }
   }
   var video=Path.Combine(root,"pattern60.mp4");var audio=Path.Combine(root,"audio.wav");
-  await Media.Run(new[]{"-y","-v","error","-f","lavfi","-i","testsrc2=size=1280x720:rate=60","-t","7","-threads","2","-c:v","libx264","-preset","ultrafast",video});
-  await Media.Run(new[]{"-y","-v","error","-f","lavfi","-i","sine=frequency=440:sample_rate=48000","-t","15","-ac","2",audio});
-  for(int i=0;i<60;i++){var clip=new Clip{Kind=i%2==0?"Replay":"Recording",Category="Desktop",Name="Fixture "+i,Duration=7,Created=DateTime.Now.AddDays(-i),Favorite=i%3==0,Videos=[new("Monitor 1",video,0)]};
-   clip.Folder=Path.Combine(ClipFolder,clip.Id);Directory.CreateDirectory(clip.Folder);File.Copy(custom,Path.Combine(clip.Folder,"thumbnail.jpg"));ClipLibrary.Write(clip);}
-  var screenshots=Path.Combine(ClipFolder,"Screenshots");Directory.CreateDirectory(screenshots);File.Copy(custom,Path.Combine(screenshots,"Fixture shot.png"),true);
+  var mediaProblem=await Prepare(async()=>{
+   await Media.Run(new[]{"-y","-v","error","-f","lavfi","-i","testsrc2=size=1280x720:rate=60","-t","7","-threads","2","-c:v","libx264","-preset","ultrafast",video});
+   await Media.Run(new[]{"-y","-v","error","-f","lavfi","-i","sine=frequency=440:sample_rate=48000","-t","15","-ac","2",audio});
+   for(int i=0;i<60;i++){var clip=new Clip{Kind=i%2==0?"Replay":"Recording",Category="Desktop",Name="Fixture "+i,Duration=7,Created=DateTime.Now.AddDays(-i),Favorite=i%3==0,Videos=[new("Monitor 1",video,0)]};
+    clip.Folder=Path.Combine(ClipFolder,clip.Id);Directory.CreateDirectory(clip.Folder);File.Copy(custom,Path.Combine(clip.Folder,"thumbnail.jpg"));ClipLibrary.Write(clip);}
+   var screenshots=Path.Combine(ClipFolder,"Screenshots");Directory.CreateDirectory(screenshots);File.Copy(custom,Path.Combine(screenshots,"Fixture shot.png"),true);
+  });
   var times=new List<double>();GC.Collect();long beforeLibrary=GC.GetTotalMemory(true);
-  for(int n=0;n<80;n++)await Check($"library/filter-sort-page-{n}",async()=>{switch(n%5){case 0:favoritesOnly=n<24;libraryKind="All types";libraryDate="Any date";break;case 1:libraryKind="Replay";break;case 2:libraryKind="Recording";break;case 3:libraryKind="All types";libraryDate="Today";break;default:libraryKind="All types";libraryDate="Any date";break;}
-   var started=Stopwatch.StartNew();ShowClips(n%2);await Task.Delay(5);Expect(Descendants<ItemsControl>(ModalHost).Concat(Descendants<ItemsControl>(Body)).Sum(i=>i.Items.Cast<object>().Count(m=>m is not Grid&&m is not StackPanel&&m is not TextBlock))>0,"Filtered library rendered no clips.");times.Add(started.Elapsed.TotalMilliseconds);await Task.Yield();return null;});
+  for(int n=0;n<80;n++)await Check($"library/filter-sort-page-{n}",mediaProblem!=null?Blocked(mediaProblem):async()=>{switch(n%5){case 0:favoritesOnly=n<24;libraryKind="All types";libraryDate="Any date";break;case 1:libraryKind="Replay";break;case 2:libraryKind="Recording";break;case 3:libraryKind="All types";libraryDate="Today";break;default:libraryKind="All types";libraryDate="Any date";break;}
+   var started=Stopwatch.StartNew();ShowClips(n%2);await Task.Delay(5);try{Expect(Descendants<ItemsControl>(ModalHost).Concat(Descendants<ItemsControl>(Body)).Sum(i=>i.Items.Cast<object>().Count(m=>m is not Grid&&m is not StackPanel&&m is not TextBlock))>0,"Filtered library rendered no clips.");}finally{times.Add(started.Elapsed.TotalMilliseconds);}await Task.Yield();return null;});
   favoritesOnly=false;libraryKind="All types";libraryDate="Any date";ShowClips();await Task.Delay(150);Shot("library-final");
   var p=System.Diagnostics.Process.GetCurrentProcess();double cpuBefore=p.TotalProcessorTime.TotalSeconds;var idle=Stopwatch.StartNew();await Task.Delay(6000);
   double idleCpu=(p.TotalProcessorTime.TotalSeconds-cpuBefore)/idle.Elapsed.TotalSeconds/Environment.ProcessorCount*100;
   GC.Collect();long afterLibrary=GC.GetTotalMemory(true);
-  Store.Write(Path.Combine(root,"performance.json"),new{Libraries=80,AverageMs=times.Average(),MaxMs=times.Max(),IdleCpuPercent=idleCpu,BeforeMb=beforeLibrary/1048576.0,AfterMb=afterLibrary/1048576.0,GifFrames=480,Preview=galleryPreview==null?0:1});
+  Store.Write(Path.Combine(root,"performance.json"),new{Libraries=80,AverageMs=times.Count>0?times.Average():(double?)null,MaxMs=times.Count>0?times.Max():(double?)null,IdleCpuPercent=idleCpu,BeforeMb=beforeLibrary/1048576.0,AfterMb=afterLibrary/1048576.0,GifFrames=480,Preview=galleryPreview==null?0:1});
 #if LEFT_OUT // GoRouted, CanGoBack and Back exist nowhere in the program; NavigationCase is this program's
   for(int n=0;n<80;n++)await Check($"navigation/history-width-{n}",async()=>{int wide=n%2;GoRouted(wide==1?"Clips":"Home");await Task.Delay(3);Expect(CanGoBack,"Back was unavailable.");Back();await Task.Delay(3);Expect(page==(wide==1?"Clips":"Home"),"Back restored a different tab.");return null;});
 #endif
@@ -124,7 +132,7 @@
     account.AccentColor=original.AccentColor;account.ProfileBackground=original.ProfileBackground;account.CustomBackground=original.CustomBackground;account.StatusFont=original.StatusFont;preferences.ClipFolder=original.ClipFolder;preferences.AutoBuffer=original.AutoBuffer;Save();}return null;});
 #endif
   for(int n=0;n<80;n++)await Check($"persistence/appearance-settings-{n}",new SettingsCase{n=n,context=context}.Run);
-  await InstalledGames.Refresh();var games=InstalledGames.All;Expect(games.Count>0,"No installed games available for recognition suite.");
+  var gameProblem=await Prepare(async()=>{await InstalledGames.Refresh();Expect(InstalledGames.All.Count>0,"No installed games available for recognition suite.");});var games=InstalledGames.All;
 #if LEFT_OUT // another program's game model: Clip.GameTitle/Windows, a window record (ExecutablePath, ProcessName, CommandLine), InstalledGames.Entry.Title; GameClassificationCase is this program's
   for(int n=0;n<80;n++)await Check($"gamefinder/identity-helper-{n}",async()=>{if(games.Count==0)return null;
    var game=games[n%games.Count];var clip=new Clip{Folder=Path.Combine(ClipFolder,"game-fixture-"+n),GameTitle=game.Title,Windows=[new Window{ExecutablePath=game.Title+" 2024.exe",ProcessName="Notes.exe",CommandLine="Notes.exe \"Virtual proposal.gamedb\""}]};
@@ -133,15 +141,17 @@
    clip.Windows.Add(new Window{WindowTitle=game.Title+" Notes",ExecutablePath=@"C:\Users\Gamer\AppData\Local\Notes.exe",ProcessName="Notes.exe"});
    Expect(clip.Name=="game-fixture-"+n,"String guessing rewrote a recorded filename.");await Task.Yield();return null;});
 #endif
-  context.games=games;for(int n=0;n<80;n++)await Check($"gamefinder/identity-helper-{n}",new GameClassificationCase{n=n,context=context}.Run);
+  context.games=games;for(int n=0;n<80;n++)await Check($"gamefinder/identity-helper-{n}",gameProblem==null?new GameClassificationCase{n=n,context=context}.Run:Blocked(gameProblem));
   for(int fixture=0;fixture<4;fixture++){
    string file=fixture%2==0?video:Path.Combine(AppContext.BaseDirectory,"recorded-fixture.mp4");
-   var fixtureClip=new Clip{Folder=root,Duration=fixture%2==0?7:12,Videos=[new("Monitor 1",file,0d)],Audio=[new("PC Audio",audio,0d){DefaultMix=true}]};if(fixture>=2)fixtureClip.Videos.Add(new("Monitor 2",video,0d));OpenClip(fixtureClip);await player!.WaitForFrames();
+   var fixtureClip=new Clip{Folder=root,Duration=fixture%2==0?7:12,Videos=[new("Monitor 1",file,0d)],Audio=[new("PC Audio",audio,0d){DefaultMix=true}]};if(fixture>=2)fixtureClip.Videos.Add(new("Monitor 2",video,0d));
+   var fixtureProblem=mediaProblem??await Prepare(async()=>{OpenClip(fixtureClip);await player!.WaitForFrames();});
 #if LEFT_OUT // another player model: ClipPlayer.Position/Playing/PlaybackClock/SwitchAudio/PreviewStart/GroupCount; FinalCycleCase is this program's
    for(int choice=0;choice<50;choice++){int n=fixture*50+choice;await Check($"player/fixture-{fixture}/seek-play-pause-{choice}",async()=>{double duration=fixture%2==0?7:12;player!.Position=n%duration;player.Play();await Task.Delay(33);player.Pause();player.Position=(n*7)%duration;player.Playing=true;await Task.Delay(33);Expect(player.PlaybackClock!=null,"Virtual clock missing.");player.SwitchAudio(Math.Min(n%player.AudioTrackCount,Math.Max(0,player.GroupCount)));player.PreviewStart();player.PreviewStart();player.PreviewStop();player.PreviewStop();player.Playing=false;await Task.Delay(10);await Task.Yield();return null;});}
 #endif
-   var fixtureCase=new FixtureCase{fixture=fixture,context=context};for(int choice=0;choice<50;choice++)await Check($"player/fixture-{fixture}/seek-play-pause-{choice}",new FinalCycleCase{n=fixture*50+choice,fixtureCase=fixtureCase}.Run);
-   smooth.Add(new{fixture,playback=await player!.VerifySmoothPlayback(4.5,fixture%2==0)});ShowClips();
+   var fixtureCase=new FixtureCase{fixture=fixture,context=context};for(int choice=0;choice<50;choice++)await Check($"player/fixture-{fixture}/seek-play-pause-{choice}",fixtureProblem==null?new FinalCycleCase{n=fixture*50+choice,fixtureCase=fixtureCase}.Run:Blocked(fixtureProblem));
+   object? playback=null;var smoothProblem=fixtureProblem??await Prepare(async()=>playback=await player!.VerifySmoothPlayback(4.5,fixture%2==0));
+   smooth.Add(smoothProblem==null?new{fixture,playback}:(object)new{fixture,error=smoothProblem.ToString()});ShowClips();
   }
   Store.Write(Path.Combine(root,"smooth-playback.json"),smooth);
   var captured=new List<Clip>();engine.Saved+=captured.Add;
